On Android the splash screen stays up until Google Play Games sign-in reports back, however long that takes. If no answer comes, the player never gets past the splash, and nothing on screen says what it is waiting for.

Please put a limit on that wait, adjustable in the inspector: ten seconds by default, with zero or less keeping today's unlimited wait. When it runs out, log it and carry on to the next scene. Also let a scene supply an optional notice object, visible only while sign-in alone is holding things up. Scenes without one must keep working.

The scene switch is decided on one line at the end of `Update`: `allowSceneActivation` becomes true when the canvas animation is no longer playing and `waitingToSignIn` is false. That flag starts out true. On Android it is cleared in the callback handed to `SettingsPanel.TryConnectingGameServices`; on every other platform it is cleared directly after the call. So on Android the whole game start depends on somebody else calling back.

The callback ignores whether authentication succeeded, so a refused sign-in already lets the player through. What is not covered is silence. If the service is slow, or the callback is lost somewhere between the plugin and `SettingsPanel`, the flag stays true and activation stays false on every frame. There is no second way out in this condition, and the player sees only a splash whose animation has ended.

The remedy that fits is a time limit on the flag itself. I count the time spent waiting and clear `waitingToSignIn` when the limit is reached, so the activation condition keeps its meaning and needs no third term. Dropping the wait altogether would be simpler, but the existing comment says plainly that the switch is meant to wait for the callback, and a sign-in that answers in a second or two should still be settled before the next scene appears. I keep the wait and bound it.

For the clock I use an accumulated `Time.deltaTime`, not a comparison of real timestamps. Sign-in may put an account picker in front of the game, which probably pauses it. A wall clock would keep running behind the picker and could expire the moment the player returns. Unity caps `Time.deltaTime` per frame, so a long pause adds only a small slice. The counting happens in the alternative to making the attempt, so it begins on the frame after the attempt and only while the flag is still true. Off Android the flag is cleared together with the attempt, so the counter never moves there.

Take a limit of 10 and steady frames of 0.25 seconds, with no callback at all and the animation already over. Today the condition is `true && !true` on the first frame and on the thousandth, so activation is never allowed. With the limit, the fortieth counted frame brings the sum to 10, the flag goes false, and the activation line further down the same `Update` evaluates to true. If the callback instead arrives after 2 seconds, the flag is cleared then, as it is now, and the timer stops at about 2 without having any effect.

A late callback has to be harmless, since the splash may have been destroyed by the time it arrives. The callback only assigns a plain bool, which is safe even on a destroyed component, and the bool is already false. That is why I leave its body alone and do not touch the notice from there: calling into a destroyed Unity object would throw. What `SettingsPanel` does with a late result in its own code still has to be checked, but it gets the same callback as before.

The notice answers the other half of the problem. It should appear only when sign-in is the sole reason for the hold: the animation has finished, the attempt has been made, and the flag is still true. During loading or while the opening animation plays it would be misleading. I work out that condition once per frame next to the activation line, which also hides the object again as soon as the wait ends by either route. Because nothing sets the flag back to true in these lines, the notice does not come back when `CharacterSelectScene` later plays `splash_end` on the same canvas animation.

The notice has to be optional. The host code builds a `SplashScene` by passing in `progressBar`, and scenes saved earlier have no such object assigned, so an empty reference simply means nothing is shown. I also compare `activeSelf` before switching, so the object is not toggled needlessly every frame. For the limit, a scene that has no stored value takes the field's initializer, so existing scenes get ten seconds without being edited. Zero or less returns before counting and keeps the unlimited wait for anyone who wants it.

Some comments would become false and need to follow: the class summary says activation is held until sign-in finishes, the callback comment says the switch waits for the callback, and the one above the activation line says sign-in must be settled. Each should mention the limit. Running out is also worth a log line with the `[SplashScene]` prefix, because otherwise a start without sign-in would look the same as a normal one.

Tests should pin down four things: with a callback that never fires, activation becomes allowed once the limit is used up and not before; with a limit of zero it stays blocked; an early callback releases it at once; and a callback after the limit changes nothing. For the notice, I would check that it is inactive while the animation plays, active during the remaining wait, and inactive afterwards, plus one run with no notice assigned. The remaining judgement call is the default: if some sign-in prompt leaves the game running underneath, ten seconds may pass while the player is still choosing, and the inspector value is there for that.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Splash screen that loads the next build scene in the background and holds activation until the
-/// animation and sign-in finish.
+/// animation has finished and sign-in has either settled or run out of time.
 /// </summary>
 public class SplashScene : BaseScene {
 
@@ -22,6 +22,15 @@
 	[SerializeField]
 	private Animation _canvasAnimation;
 
+	// Longest time in seconds that the splash waits for the sign-in result.
+	// Zero or less waits without a limit.
+	[SerializeField]
+	private float signInTimeout = 10f;
+
+	// Optional object that is shown while only the sign-in keeps the splash on screen.
+	[SerializeField]
+	private GameObject signInNotice;
+
 	public Animation canvasAnimation { get { return _canvasAnimation; } }
 
     private AsyncOperation asyncLoad;
@@ -29,6 +38,7 @@
 	private bool animationStarted = false;
     private bool triedToSignIn = false;
     private bool waitingToSignIn = true;
+    private float signInWaitTime = 0;
 
     protected override void Awake()
 	{
@@ -93,7 +103,8 @@
 				if (Application.platform == RuntimePlatform.Android) {
 					SettingsPanel.TryConnectingGameServices((bool authenticated) => {
 						// On Android the switch waits for the sign-in callback, whatever its
-						// result.
+						// result, but no longer than signInTimeout. A callback that comes after
+						// that changes nothing here.
 						waitingToSignIn = false;
 					});
 				}
@@ -101,6 +112,11 @@
                 	SettingsPanel.TryConnectingGameServices(null);
                 	waitingToSignIn = false;
                 }
+            }
+            else if (waitingToSignIn)
+            {
+                // The attempt was made on an earlier frame and has not been answered yet.
+                UpdateSignInWait();
             }
         }
 
@@ -112,8 +128,40 @@
         color.a = progressBarAlpha;
         progressBar.color = color;
 
-        // The switch needs both the splash animation finished and sign-in settled.
-        asyncLoad.allowSceneActivation = !canvasAnimation.isPlaying && !waitingToSignIn;
+        // The switch needs both the splash animation finished and sign-in settled or given up on.
+        bool animationFinished = !canvasAnimation.isPlaying;
+        asyncLoad.allowSceneActivation = animationFinished && !waitingToSignIn;
+
+        // The notice is only for the stretch in which nothing but the sign-in holds the switch.
+        ShowSignInNotice(animationFinished && triedToSignIn && waitingToSignIn);
+    }
+
+    // Counts the time spent waiting for the sign-in and ends the wait once the limit is reached.
+    private void UpdateSignInWait()
+    {
+        if (signInTimeout <= 0)
+        {
+            return;
+        }
+
+        // Time.deltaTime is capped per frame, so time spent paused behind an account picker
+        // hardly counts.
+        signInWaitTime += Time.deltaTime;
+
+        if (signInWaitTime >= signInTimeout)
+        {
+            Debug.Log("[SplashScene] No sign-in result after " + signInTimeout + " seconds, continuing without it");
+            waitingToSignIn = false;
+        }
+    }
+
+    private void ShowSignInNotice(bool visible)
+    {
+        // Scenes without a notice leave the field empty.
+        if (signInNotice != null && signInNotice.activeSelf != visible)
+        {
+            signInNotice.SetActive(visible);
+        }
     }
 
 	public void OnSplashComplete() {
